The early Mughal layered rice pot is made from rice alone, so there is nothing to layer. It should need 200 grams of meat with 438 grams of rice, keeping the 638-gram total, and the opening preparation message should mention both ingredients.

FoodAndDrinkPrepareEarlyMughalLayeredRicePot builds its Inputs with a single CatalogueCommodityRecipeInput of 638 grams of "rice". The dish is called layered, but the recipe asks for only one ingredient, and the first phase text refers only to $i1. A cook therefore prepares plain rice and is told the result is a layered pot. Nothing in the definition supplies the second layer.

I add a "meat" commodity input built the same way as the rice one: Preferred mode, no characteristic requirements, its own projection text and a QualityWeight of 1.0. I split the existing 638 grams into 438 of rice and 200 of meat instead of putting meat on top of it, because the finished pot was probably sized around that total. Rice stays first, so $i1 still refers to it and $i2 refers to the meat. Changing only the wording would be smaller, but the text would then describe an ingredient the recipe never asks for.

Today the Inputs array has one entry, projected as "638 grams of rice", and the opening message prepares $i1 beside $t1. Afterwards it has two entries, "438 grams of rice" and "200 grams of meat", and both message slots of that phase prepare $i1 and $i2 beside $t1. A cook holding 638 grams of rice and no meat has everything the recipe lists now, but will be short of one ingredient; that is the intended difference. The second and third phases speak of the prepared material and the batch, so they still read correctly with two ingredients.

Each amount sits in both a constructor argument and its projection text, so a test should pin the input count, the order, and both amounts against both texts. It should also check that the first phase names $i2 in both slots. The header comment says the recipes differ in one commodity input, and the method summary gives 638 grams of rice; both become false and need rewording. Any stored expectation of this recipe's inputs elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Builds five catalogue recipe definitions for Renaissance-era cooking, and each builder returns a
  * new CatalogueRecipeDefinition. The five methods share one template: the same gate, check
  * settings, three-phase script and single "Hot Fire" tool. They differ only in the recipe name and
- * texts, in one commodity input (the amount in grams and the commodity name), and in the stable
+ * texts, in the commodity inputs (amounts in grams and commodity names; one input each, except that
+ * the layered rice pot takes rice and meat and names both in its first phase), and in the stable
  * key of the single product item. No method reads or writes shared state, so they can be called in
  * any order and any number of times.
  */
@@ -174,8 +175,9 @@
 			return definition;
 		}
 		/// <summary>
-		/// This method uses the same template, with the largest input in the class: 638 grams of
-		/// "rice". It produces one item under the biryani pot key.
+		/// This method uses the same template, but takes two inputs so that the pot has something
+		/// to layer: 438 grams of "rice" and 200 grams of "meat". Their total of 638 grams is the
+		/// largest in the class. It produces one item under the biryani pot key.
 		/// </summary>
 		public static CatalogueRecipeDefinition FoodAndDrinkPrepareEarlyMughalLayeredRicePot()
 		{
@@ -206,10 +208,12 @@
 			definition.OnStartProg = null;
 			definition.OnFinishProg = null;
 			definition.OnCancelProg = null;
-			definition.Phases = Array.Empty<CatalogueRecipePhase>().Append(new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", ((ExertionLevel)0), 0)).Append(new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ((ExertionLevel)0), 0)).Append(new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", ((ExertionLevel)0), 0)).ToArray();
-			// The input amount of 638 is the highest of the five recipes, whose amounts range from
-			// 135 to 638 grams. It is restated in the projection text.
-			definition.Inputs = Array.Empty<CatalogueRecipeInput>().Append(new CatalogueCommodityRecipeInput(638, "rice", null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("638 grams of rice", Array.Empty<string>()), QualityWeight = 1.0 }).ToArray();
+			// The first phase names both inputs, so $i1 (rice) and $i2 (meat) must follow the order
+			// of the Inputs array below.
+			definition.Phases = Array.Empty<CatalogueRecipePhase>().Append(new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ((ExertionLevel)0), 0)).Append(new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ((ExertionLevel)0), 0)).Append(new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", ((ExertionLevel)0), 0)).ToArray();
+			// The two amounts add up to 638 grams, the highest total of the five recipes. Each
+			// amount is restated in its own projection text.
+			definition.Inputs = Array.Empty<CatalogueRecipeInput>().Append(new CatalogueCommodityRecipeInput(438, "rice", null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("438 grams of rice", Array.Empty<string>()), QualityWeight = 1.0 }).Append(new CatalogueCommodityRecipeInput(200, "meat", null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("200 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 }).ToArray();
 			definition.Tools = Array.Empty<CatalogueRecipeTool>().Append(new CatalogueTagRecipeTool(@"Hot Fire", ((DesiredItemState)0)) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }).ToArray();
 			// The product key differs in wording from the display name, so searching by name will
 			// not find it. The key is the value that must match the metadata reference.
